When the discovery screen is set up while characters are already chosen for the discovery, the selector is given those characters, but the head slots above it stay empty and the fight ability and chance labels read 0. The player sees an empty team that is not empty, and has no head to click to remove anyone. After any setup of the selection, the slots and both totals should show the characters actually chosen, even if the panel is not open yet. Chosen ids the player has no character for should simply get no slot.

The trouble sits in the setup path. InitDiscoveryCharacterStatus resets every slot with UpdateHead(0, 0, 0), writes a literal 0 into probabilityValue and abilityValue, and then calls InitSelectCharacterManager. That method passes _discoveryCharacters to SelectCharacterMgr.Init, and according to the header comment those are the chosen characters loaded from DiscoveryMgr. So the selector learns who is chosen, while the slots and the labels have just been told that nobody is. Nothing around the Init call brings them back into line.

An example makes it concrete. Suppose DiscoveryMgr already holds characters 101 and 102 when the screen is initialised. Under the present lines the three slots end with CharacterId 0, 0, 0 and the ability label is formatted with 0, although the selector has been given both ids. With the new lines the slots end as 101, 102, 0, and the ability label is formatted from the fight ability of those two characters, because the totals are computed from the list in DiscoveryMgr.

It is more than a cosmetic slip. Slots are filled only by AddCharacterHead, which OnSelectCharacterChanged calls when a pick arrives, so a character chosen before setup never passes through it. Its id is in no slot, and therefore there is no head to click to take it out again. If the player then picks 103, it lands in the first slot as though it were the only member, while the recomputed total covers all three characters. The labels and the heads then contradict each other.

The root cause is that the slots are maintained as a separate running record, adjusted by one id at a time, while DiscoveryMgr holds the real list. The totals do not have this weakness once they are recomputed, since they read the list back. I want the slots to work the same way: one method, SyncCharacterHeads, that compares them with DiscoveryMgr and corrects whatever differs. AddCharacterHead and RemoveCharacterHead then have no purpose left, and both handlers can call the same method after they have updated the manager.

The smaller alternative is to loop over the chosen list at the end of InitDiscoveryCharacterStatus and call AddCharacterHead for each id. I reject it for two reasons. AddCharacterHead does not check whether an id already has a slot, so a selector that announces its initial selection would show the same character twice. Also, DiscoveryPanel calls InitSelectCharacterManager directly as well as InitDiscoveryCharacterStatus, and that direct route would remain uncorrected. Placing the refresh in InitSelectCharacterManager serves both routes.

Slot positions deserve care. Today, removing the middle character leaves a gap, and the next pick goes into the first empty slot. Rebuilding all three slots from the list would shift heads around under the player's cursor. So the synchronisation first empties only the slots whose character is no longer chosen, leaves the others where they are, and then places each chosen character without a slot into the first empty one. With slots 101, 102, 103, removing 102 gives 101, 0, 103, and picking 104 gives 101, 104, 103, exactly as now.

The totals need one more adjustment. UpdateCurSeletedCharactesStatus returns immediately unless the discovery panel is open. Setup can probably run before the panel counts as open, and in that case a call from there would do nothing and leave stale or blank labels. I move that check into OnFightAbilityChange, the one caller that can plainly be triggered while the screen is closed. A head click needs the panel on screen, and OnSelectCharacterChanged probably has its own check for the panel, which is worth confirming.

Once the totals are always computed during setup, the two literal zero assignments in InitDiscoveryCharacterStatus are redundant, so they go. With nobody chosen the sum is 0 and the ability label comes out the same. The slot reset stays, because it guarantees that every slot begins blank, and the synchronisation fills it again straight afterwards. The computation now needs CurDiscoveryConfig at setup time, even for an empty team; it is probably available whenever a selection can be set up, but I have to check that against DiscoveryMgr.

Loading an existing list raises a case that a live pick hardly ever does: an id for which GetCharacterById returns null. AddCharacterHead reads Stage from the result without a check, so it would throw. The comment on the totals already says that ids the player has no character for are skipped, and the slots should follow the same rule. Such an id gets no head and does not use up an empty slot, so the valid characters after it are still shown.

The order within the handlers matters. DiscoveryMgr has to be updated before the slots are synchronised, since they are now read back from it just as the totals are. OnCharacterHeadClick already deletes the character first and then calls UnselectCharacter. If that call raises the selection event, the handler may synchronise once before the click handler does so again. That is harmless, because a second pass finds nothing left to change. In InitSelectCharacterManager I run the refresh after SelectCharacterMgr.Init for the same reason: whatever Init announces, the final state comes from the manager.

A test should start with 101 and 102 in DiscoveryMgr, run InitDiscoveryCharacterStatus, and expect the slots 101, 102, 0 and a non-zero ability label, once with the panel open and once with it closed. Calling InitSelectCharacterManager a second time must not duplicate a head. An empty list must still give three blank slots and an ability of 0.

Two further cases are worth pinning down: the gap behaviour after a removal, and a list containing an unknown id between two valid ones, where both valid characters should appear. Finally, a fight ability change with the panel closed should still leave the labels alone. A few comments, including the header description of setup, speak of AddCharacterHead or of cleared labels, and I bring them up to date so that they match the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Drives the character-pick area of the discovery screen, which holds up to three chosen
- * characters. InitDiscoveryCharacterStatus clears the labels and head slots, then hands off to
- * InitSelectCharacterManager. That method loads the chosen and today's already-used characters
- * from DiscoveryMgr and sets up the shared SelectCharacterMgr in ShowUnlockUsedLimit mode with a
- * limit of 3. Picks from the selector arrive through OnSelectCharacterChanged, and clicks on a
+ * characters. InitDiscoveryCharacterStatus sets the time label and clears the head slots, then
+ * hands off to InitSelectCharacterManager. That method loads the chosen and today's already-used
+ * characters from DiscoveryMgr, sets up the shared SelectCharacterMgr in ShowUnlockUsedLimit mode
+ * with a limit of 3, and shows the chosen characters in the head slots and totals.
+ * Picks from the selector arrive through OnSelectCharacterChanged, and clicks on a
  * filled head slot remove that character. Both paths update DiscoveryMgr and the head slots, then
  * recompute the displayed total fight ability and success chance, which fight ability changes also
  * trigger.
@@ -68,14 +69,13 @@
 
     //点击上方角色头像删除
     private void OnCharacterHeadClick(int charId) {
-        // The character is removed from DiscoveryMgr and the selector before the totals are
-        // recomputed, because UpdateCurSeletedCharactesStatus reads the character list back from
-        // DiscoveryMgr.
+        // The character is removed from DiscoveryMgr and the selector before the head slots and
+        // totals are refreshed, because both are read back from DiscoveryMgr.
         GameManager gm = GameManager.Instance;
         gm.DiscoveryMgr.DeleteDiscoveryCharacterById(charId);
         gm.SelectCharacterMgr.UnselectCharacter(charId);
-        UpdateCurSeletedCharactesStatus();
-        RemoveCharacterHead(charId);
+        SyncCharacterHeads();
+        UpdateCurSeletedCharactesStatus();
     }
 
     //选择改变时,同步寻宝角色和上方头像
@@ -94,15 +94,18 @@
         DiscoveryMgr mgr = gm.DiscoveryMgr;
         if (state == SelectState.Select) {
             mgr.AddCharacter2Discovery(charId);
-            AddCharacterHead(charId);
         } else {
             mgr.DeleteDiscoveryCharacterById(charId);
-            RemoveCharacterHead(charId);
-        }
+        }
+        SyncCharacterHeads();
         UpdateCurSeletedCharactesStatus();
     }
 
     private void OnFightAbilityChange(int changeType) {
+        // Fight ability also changes while the discovery panel is closed.
+        if (!UIManager.Instance.IsPanelOpend(PanelType.DiscoveryPanel)) {
+            return;
+        }
         UpdateCurSeletedCharactesStatus();
     }
 
@@ -115,14 +118,11 @@
         // The consume time is divided by 60 before formatting, so 5400 is shown as 90.
         consumeTimes.text = content.AppendFormat(LanUtil.GetLanStr(3607), mgr.DiscoveryConsumeTime / 60f).ToString();
         for (int i = 0; i < headList.Count; ++i) {
-            // Resets every slot to id 0, which lets AddCharacterHead reuse it and makes
+            // Resets every slot to id 0, which lets SyncCharacterHeads reuse it and makes
             // OnClickCharacterHead ignore it.
             headList[i].UpdateHead(0, 0, 0);
         }
-        content.Clear();
-        probabilityValue.text = content.AppendFormat(LanUtil.GetLanStr(3608), 0).ToString();
-        content.Clear();
-        abilityValue.text = content.AppendFormat(LanUtil.GetLanStr(3606), 0).ToString();
+        // Fills the slots again and sets the ability and probability labels.
         InitSelectCharacterManager();
     }
 
@@ -158,6 +158,11 @@
         selectCharacterMgr.Init(SelectCharacterShowType.ShowUnlockUsedLimit,
             _discoveryCharacters, _usedCharactes, false, false, 3);
 
+        // Characters may already be chosen at this point, so the head slots and totals are
+        // refreshed too, whether or not the discovery panel is open yet.
+        SyncCharacterHeads();
+        UpdateCurSeletedCharactesStatus();
+
         UIManager um = UIManager.Instance;
         // The selection panel is opened only when the discovery panel is already showing.
         if (um.IsPanelOpend(PanelType.DiscoveryPanel)) {
@@ -165,34 +170,45 @@
         }
     }
 
-    //增加角色头像,放入第一个空栏位
-    private void AddCharacterHead(int characterId) {
-        // Takes the first empty slot; if all three are filled the character gets no head.
+    //根据DiscoveryMgr中的已选角色同步上方头像
+    private void SyncCharacterHeads() {
+        GameManager gm = GameManager.Instance;
+        List<int> disCharList = gm.DiscoveryMgr.CurDiscoveryInfo.GetDiscoveryCharacters();
+        // Slots of characters no longer chosen are emptied first; the others keep their place.
         for (int i = 0; i < headList.Count; ++i) {
             DiscoverySelectCharacterHead head = headList[i];
-            if (head.CharacterId == 0) {
-                Character temCharacterInfo = GameManager.Instance.MainPlayer.GetCharacterById(characterId);
-                head.UpdateHead(characterId, temCharacterInfo.Stage, temCharacterInfo.GrowthLevel);
+            if (head.CharacterId != 0 && !disCharList.Contains(head.CharacterId)) {
+                head.UpdateHead(0, 0, 0);
+            }
+        }
+        // Each chosen character without a slot takes the first empty one; ids the player has no
+        // character for are skipped, and if all three are filled the character gets no head.
+        for (int i = 0; i < disCharList.Count; ++i) {
+            int charId = disCharList[i];
+            Character charInfo = gm.MainPlayer.GetCharacterById(charId);
+            if (charInfo == null || FindCharacterHead(charId) != null) {
+                continue;
+            }
+            DiscoverySelectCharacterHead emptyHead = FindCharacterHead(0);
+            if (emptyHead == null) {
                 break;
             }
-        }
-    }
-
-    private void RemoveCharacterHead(int characterId) {
-        for (int i = 0; i < headList.Count; ++i) {
-            DiscoverySelectCharacterHead head = headList[i];
-            if (head.CharacterId == characterId) {
-                head.UpdateHead(0, 0, 0);
-                break;
-            }
-        }
+            emptyHead.UpdateHead(charId, charInfo.Stage, charInfo.GrowthLevel);
+        }
+    }
+
+    //查找角色所在栏位,传入0时返回第一个空栏位
+    private DiscoverySelectCharacterHead FindCharacterHead(int characterId) {
+        for (int i = 0; i < headList.Count; ++i) {
+            if (headList[i].CharacterId == characterId) {
+                return headList[i];
+            }
+        }
+        return null;
     }
 
     //更新当前选择角色的战力,在战力变化时刷新
     private void UpdateCurSeletedCharactesStatus() {
-        if (!UIManager.Instance.IsPanelOpend(PanelType.DiscoveryPanel)) {
-            return;
-        }
         GameManager gm = GameManager.Instance;
         DiscoveryMgr mgr = gm.DiscoveryMgr;
         // Fight ability is summed over the list held by DiscoveryMgr, skipping ids the player has
